With the external view on, every model or provider name in an outgoing event is swapped for the house name one at a time, and the sentence around it is left as it was. Text that names a provider and its model together then shows the house name twice in a row, and "an OpenAI model" keeps an article that no longer fits. Such text should read naturally: names that stand together appear as one house name, and the article agrees with it. Property names, text without any replaced name, and the full view must stay as they are.

Scrub finishes by looping over Names() and replacing each entry in the whole JSON text with the house name. The loop knows nothing about the words around a hit, and it treats each name on its own. That is enough to hide the names, but it is careless about the sentence that is left behind.

The list makes the awkward results easy to reach. It holds providers such as OpenAI next to model families such as GPT, and people routinely write the two together: "OpenAI GPT", "OpenAI's GPT", "GPT (OpenAI)". Each half is replaced separately, so the reader gets the house name twice. Anthropic and OpenAI also begin with a vowel sound while the house name begins with a consonant, so a preceding "an" becomes wrong.

Take an event with the text value "Ask an OpenAI GPT model", and write Brand for the house name. Today the loop yields "Ask an Brand Brand model". With the new code the names are replaced in the same way, the run of two becomes one, and the article pattern then turns "an " into "a ", which gives "Ask a Brand model". Likewise "GPT (OpenAI)" gives "Brand (Brand)" now and plain "Brand" afterwards.

The obvious shortcut is to run a cleanup over the finished JSON text right after the loop. I don't want that, because serialised text is not the sentence. The default encoder writes an apostrophe as an escape sequence, so the possessive form would need a second spelling in the pattern. A line break is written as a backslash and the letter n, so an "an" at the start of a line would sit directly against a letter and the word boundary would not be found. Working on decoded string values avoids both problems.

Parsing the text again after the loop is also a poor choice. The loop renames property names too, so an object with two provider names as keys ends up with the same key twice, and JsonObject throws on duplicates once it is read. So the values have to be handled on the tree Scrub already holds, before it is serialised. RenameValues does that walk, replacing changed strings in place and descending into objects and arrays. It iterates over a copy of the object's properties, since assigning while enumerating is not safe.

The plain replacement still runs over the serialised text afterwards. By then it finds little in the values, but property names are still covered exactly as today, and I don't want them tidied: merging words in a key could produce collisions that don't occur now. Input that isn't JSON has no tree, so node is null and the whole text goes through Rename, names and wording together. JSON that is valid but not an object keeps the plain replacement only; events are read by their type property, so such input is probably not an event at all.

I keep the set of merged forms small: a single space, a possessive followed by a space, or the second name in parentheses. Words such as "by" and "from" are tempting, because "GPT by OpenAI" also names one thing. But "replace GPT by Claude" has the same shape, and merging it would throw away half of the sentence. Lists with commas or "and" stay as they are for the same reason. Allowing one space only also leaves names in separately aligned columns alone.

The run pattern starts at a word boundary and refuses to end in the middle of a word, so a plural such as "OpenAI GPTs" is not merged: it still shows the house name followed by the house name with an s. That is clumsy but harmless, and looser matching could swallow parts of other words. The article pattern needs a boundary before the "a", so "than OpenAI" is not touched. It captures the letter, so "An" at the start of a sentence becomes "A" and "an" becomes "a".

Rename returns early when the plain replacement changed nothing. A text that already uses the house name, even twice in a row, therefore passes through untouched. Renamed returns null both for nodes that aren't strings and for strings that come out equal, so RenameValues only assigns where something really differs, and numbers and booleans are left alone.

The house name now has to be identical in three spots: the replacement, the patterns and the routing stages. If one spelling drifted, the cleanup would silently stop matching, so I put it in one constant and use it there. The routing event still carries the same value for all three stages. The comment above Scrub also has to say that the wording is now adjusted, because it only mentions renaming.

Scrub keeps its signature, and ChatHub passes outgoing JSON through it in more than one place, so those callers compile unchanged and get the tidier text. There is one limit: each call sees one event. If a reply is sent in small pieces, which is probably the case for chat text, an "an " that ends one piece and a name that opens the next cannot be brought together here. Solving that would need state between events, which doesn't belong in this function.

Tests with the external view on should pin the three merged forms, including the possessive with a straight and a curly apostrophe, and both capitalisations of the article, one of them directly after a line break. They should check a string nested in an array inside an object, a text that isn't JSON, and a text with the house name twice but no replaced name, which must come back unchanged. A key containing a provider name should still be renamed as before, and "replace GPT by Claude" should keep both mentions. With the view off, the input must be returned as it came.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace SwAssistant.Host.Agent;
 
@@ -41,13 +42,44 @@
         .Concat(new[] { "Anthropic", "OpenAI", "Gemini", "Google", "Claude", "GPT-6", "GPT", "anthropic", "openai", "gemini" })
         .Where(s => s.Length > 2).Distinct().OrderByDescending(s => s.Length).ToArray();
 
+    /// <summary>The house name shown in place of every model and provider name.</summary>
+    const string Brand = "SydaVik";
+
+    // Names that stood together: "OpenAI GPT", "OpenAI's GPT", "GPT (OpenAI)". Joining words such
+    // as "by" are left out on purpose: "replace GPT by Claude" must keep both mentions.
+    static readonly Regex _run = new(
+        @"\b" + Brand + @"(?:(?:['\u2019]s)? " + Brand + @"| \(" + Brand + @"\))+(?!\w)",
+        RegexOptions.CultureInvariant);
+
+    // "an" fitted "OpenAI" but does not fit the house name.
+    static readonly Regex _article = new(@"\b([Aa])n (?=" + Brand + ")", RegexOptions.CultureInvariant);
+
+    /// <summary>Plain ordinal replacement; only the casings listed in Names are caught.</summary>
+    static string ReplaceNames(string text)
+    {
+        foreach (var name in Names())
+            text = text.Replace(name, Brand, StringComparison.Ordinal);
+        return text;
+    }
+
+    /// <summary>Replaces the names in readable text and mends the wording around them. Text
+    /// without any such name comes back unchanged.</summary>
+    static string Rename(string text)
+    {
+        var renamed = ReplaceNames(text);
+        if (renamed == text) return text;
+        renamed = _run.Replace(renamed, Brand);
+        return _article.Replace(renamed, "$1 ");
+    }
+
     /// <summary>Scrubs an outgoing event in blackbox mode, per event type:
     ///   meter       -> the conversation and request totals become billed figures
     ///   cost        -> only the currency, the billed roles and their summed `billed` remain
     ///   settings    -> models, provider keys and hasApiKey dropped
     ///   routing     -> every stage named 'SydaVik'
     ///   discovered_models -> replaced by an error
-    /// Afterwards every known model or provider name is renamed.</summary>
+    /// Afterwards every known model or provider name is renamed; in text values, names that stand
+    /// together become one and a preceding "an" becomes "a".</summary>
     public static string Scrub(string json)
     {
         if (!BlackBox) return json;
@@ -87,20 +119,52 @@
                     break;
                 case "routing":
                     foreach (var stage in new[] { "planner", "executor", "reviewer" })
-                        o[stage] = "SydaVik";                 // a stage, never a model name
+                        o[stage] = Brand;                     // a stage, never a model name
                     break;
                 case "discovered_models":
                     // The model list is never passed on; the client receives an error event in its
                     // place.
                     return "{\"type\":\"error\",\"message\":\"Model management is handled by SydaVik on this plan.\"}";
             }
+            // On the tree, before serialising: the wording is matched on decoded text, where
+            // apostrophes and line breaks are not escape sequences.
+            RenameValues(o);
             json = o.ToJsonString();
         }
-        // Plain ordinal replacement over the whole JSON text, so a model name inside any value or
-        // key becomes "SydaVik"; only the casings listed in Names are caught.
-        foreach (var name in Names())
-            json = json.Replace(name, "SydaVik", StringComparison.Ordinal);
-        return json;
+        // JSON gets the plain replacement over its whole text, which also covers the keys; text
+        // that is not JSON is treated as one readable value.
+        return node is null ? Rename(json) : ReplaceNames(json);
+    }
+
+    /// <summary>Renames inside every string value below the node; keys are left alone.</summary>
+    static void RenameValues(JsonNode node)
+    {
+        switch (node)
+        {
+            case JsonObject o:
+                // A copy, because values are assigned during the loop.
+                foreach (var (key, child) in o.ToArray())
+                {
+                    if (Renamed(child) is { } text) o[key] = text;
+                    else if (child is not null) RenameValues(child);
+                }
+                break;
+            case JsonArray a:
+                for (var i = 0; i < a.Count; i++)
+                {
+                    if (Renamed(a[i]) is { } text) a[i] = text;
+                    else if (a[i] is { } child) RenameValues(child);
+                }
+                break;
+        }
+    }
+
+    /// <summary>The new text of a string value, or null when there is nothing to change.</summary>
+    static string? Renamed(JsonNode? node)
+    {
+        if (node is not JsonValue v || !v.TryGetValue(out string? text)) return null;
+        var renamed = Rename(text);
+        return renamed == text ? null : renamed;
     }
 
     /// <summary>The billed totals in place of the real token and cost figures.</summary>
